The language popup writes the language names on its buttons once, when it opens, in whatever language is current then. If the player picks another language while the popup is open, the pressed button moves but the names stay in the previous language until the popup is opened again. The names should follow the new language as soon as it is chosen. A language that has no translated name in the current language must still get a readable button: show the name the localization manager reports for it rather than a blank.

The popup asks LocalizationManager for its languages in Start and walks the buttons. For each button with a language it builds a translation key from the first word of the language name, writes the result of GetTranslation into buttonText, and activates the button. The remaining buttons are deactivated. That loop is the only place where the label text is produced, and Start runs once in the life of the component.

GetTranslation is called with just a key, so it answers in the language that is current at the moment of the call. ClickChangeLanguage then assigns a different CurrentLanguage, calls UpdateButtonsPressed and runs the callback. Nothing on that path touches the text, so the pressed state reflects the new language while the labels keep strings that were looked up under the old one. That is the cause: a value that depends on the current language is computed once and never computed again when the language moves.

Take a list of English and Spanish, opened with English current, and suppose the sheet translates the Spanish name as "Spanish" in English and "Español" in Spanish. The second button starts as "Spanish". A click with index 1 passes the HasLanguage check, sets CurrentLanguage to Spanish and moves the pressed state, and the button still says "Spanish". With the labels looked up again straight after the assignment, the same click turns it into "Español", and the English button changes along with it.

The natural shape is already in the class. UpdateButtonsPressed is a small method that recomputes something from CurrentLanguage and is called both from Start and from the click. The labels deserve the same treatment, so I give them a sibling, UpdateButtonLabels, and call it from the same two places. Start keeps the decision about which buttons are visible, because the language list is read once there and a click does not alter its length. That reduces the branch in the loop to a single SetActive with the count comparison as its argument.

Another way would be to listen for a localization event from the library and refresh the labels from there. It would also catch a language change made elsewhere while the popup is open. It brings subscription and unsubscription into a component that is destroyed on closing, though, and the click is where this popup itself changes the language. The order of such an event relative to the popup's own callback would have to be checked too. A direct call is simpler and has an obvious order, so I prefer it.

The order inside the click matters. The lookup has to come after CurrentLanguage is assigned, otherwise it would fetch the old strings again. It should also come before onLanguageChanged, so that whatever the owner does in response finds the popup already consistent. I put it directly after the assignment and ahead of UpdateButtonsPressed, which gives the same order of labels and then pressed state that Start has.

Repeating the lookup makes a second weakness more visible. Today the result of GetTranslation goes into the text unchecked. If a name is not translated in the current language, the library probably returns null or an empty string, depending on how its missing translations are configured, and the button ends up blank. Until now that could only happen for the language the popup opened in. Once labels follow the selection, a click could turn a readable button blank, which would be worse than a stale name, so the fallback belongs to the same piece of work.

The fallback is the name as the manager reports it, the entry from the languages list. For an entry such as "Chinese (Simplified)" the key is built from "Chinese"; if the lookup yields an empty string, the button shows a blank now and would show "Chinese (Simplified)" afterwards. I use the whole entry and not the first word, because two regional variants would share that word and become indistinguishable. A warning goes to the log in that case, so that a missing translation can still be found and filled in. When the lookup gives text, that text is used exactly as today.

The key itself does not change: the prefix is the same string, now held in a constant next to the fields, and the code is still the text before the first space. The existing log message for each lookup keeps its wording, but it now appears for every language on each successful switch as well as on opening. The list is short and a switch is a deliberate click, so the extra output is acceptable.

A few cases need no special handling. Clicking the language that is already current writes the same labels again. With more buttons than languages, the label loop skips the surplus by the same bound that hides them. With more languages than buttons, the loop is limited by the buttons, as before. A click that fails the HasLanguage check never reaches the refresh, which is right because the language has not moved. The header comment describes what a click does, so it has to mention the labels too.

A test should open the popup with two languages whose names differ between them, click the second, and check that every visible label matches the translation in the new language by the time the callback runs. A second case should leave one name untranslated in the target language and expect the reported name on that button, not an empty one. It is worth checking in the translation sheet which names really differ per language, since a sheet that repeats one spelling everywhere would hide the problem.

@@ -1,7 +1,8 @@
 /*
  * Fills language buttons from the languages the I2 LocalizationManager reports and hides the
- * buttons beyond that count. A button click switches the current language by index, marks the
- * matching button as pressed, and runs an optional callback. The owning menu manager must be
+ * buttons beyond that count. The button labels are shown in the current language. A button click
+ * switches the current language by index, renews the labels, marks the matching button as
+ * pressed, and runs an optional callback. The owning menu manager must be
  * passed in through Setup before ClickClosePopup is used.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class LanguagesPopup : MonoBehaviour
 {
+    // Prefix of the translation keys for the display names of the languages.
+    const string LanguageNameTerm = "MainMenu/Settings/LanguageName/";
+
     public List<ClickButtonNavigationSwitchableInt> langButtons;
     List<string> languages;
     System.Action onLanguageChanged;
@@ -30,21 +34,11 @@
 
         for (int i = 0; i < langButtons.Count; i++)
         {
-            if(i < languages.Count)
-            {
-                // The code is the text before the first space, or the whole name if there is no
-                // space. It completes the translation key for the language's display name.
-                string[] langAndCode = languages[i].Split(' ');
-                string langCode = langAndCode[0];
-                CustomDebug.Log("Trying to get localized name for languages " + languages[i]+", langCode = "+langCode);
-                langButtons[i].buttonText.text = LocalizationManager.GetTranslation("MainMenu/Settings/LanguageName/" + langCode);
-
-                langButtons[i].gameObject.SetActive(true);
-            }
-            else
-                langButtons[i].gameObject.SetActive(false);
+            // Only buttons that have a language are visible.
+            langButtons[i].gameObject.SetActive(i < languages.Count);
         }
 
+        UpdateButtonLabels();
         UpdateButtonsPressed();
     }
 
@@ -82,6 +76,8 @@
         if (LocalizationManager.HasLanguage(selectedLang))
         {
             LocalizationManager.CurrentLanguage = selectedLang;
+            // The labels depend on the language just set, and the callback should find them renewed.
+            UpdateButtonLabels();
             UpdateButtonsPressed();
             if (onLanguageChanged != null)
                 onLanguageChanged();
@@ -90,6 +86,37 @@
         {
             CustomDebug.LogWarning("Can't find "+selectedLang);
         }
+    }
+
+    // GetTranslation answers in the current language, so the labels have to be set again each time
+    // this popup changes that language.
+    void UpdateButtonLabels()
+    {
+        for (int i = 0; i < langButtons.Count; i++)
+        {
+            // Buttons beyond the language count are hidden and have nothing to name.
+            if (i < languages.Count)
+                langButtons[i].buttonText.text = GetLanguageLabel(languages[i]);
+        }
+    }
+
+    string GetLanguageLabel(string language)
+    {
+        // The code is the text before the first space, or the whole name if there is no
+        // space. It completes the translation key for the language's display name.
+        string langCode = language.Split(' ')[0];
+        CustomDebug.Log("Trying to get localized name for languages " + language + ", langCode = " + langCode);
+        string label = LocalizationManager.GetTranslation(LanguageNameTerm + langCode);
+
+        // The current language may lack a translation of this name. The reported name is still
+        // readable, while an empty label would leave the button blank.
+        if (string.IsNullOrEmpty(label))
+        {
+            CustomDebug.LogWarning("No localized name for " + language + " in " + LocalizationManager.CurrentLanguage);
+            return language;
+        }
+
+        return label;
     }
 
     void UpdateButtonsPressed()
